An IN filter only works when its value is exactly a `string[]`. If a caller sets `FilterValue` to a `List<string>`, an `object[]` of strings or just one string, `ConvertFilters2Expresses` silently puts null in the result where the condition should be, although the type of `FilterValue` is plain `object` and nothing warns the caller. The restriction is lost and the query no longer says what was asked.

Any collection of strings, or a single string, should give a proper IN condition. String arrays must behave as today, and values that are not strings should still give null.

The IN case of `ConvertFilters2Expresses` reads its values with `item.FilterValue as string[]`. That cast succeeds only when the runtime object really is a string array. For everything else it yields null, the `if (List != null)` test fails, and `exp` keeps the null it was reset to. The null then goes into `query`, because every filter gets an entry whether or not an expression was built.

The cause is a mismatch between what `FilterMode` accepts and what the IN case understands. `FilterValue` is an `object`, so the compiler accepts a `List<string>`, which is the most natural way to gather a set of codes. The caller gets neither an exception nor any other sign that the condition is gone. What the data layer does with a null entry in its `Selector` still has to be checked. It probably either skips the entry, which widens the query, or fails far from the place where the mistake was made. Neither is acceptable for a filter whose values are perfectly readable.

Take a filter on `MSECUCODE` with kind `FILTER.IN` and a `List<string>` holding "A1" and "B2". Today the cast gives null and the entry in the result is null. With the new conversion the list is copied into a string array of "A1" and "B2", `List` is not null, and the case goes on to build the IN expression as it would for an array. A filter whose value is the bare string "A1" also gives null today, and will give an IN condition over an array with that one element.

I put the conversion in a private helper, `ToInValues`, which returns either a string array or null. The existing null test in the switch can then stay as it is, and the expression call keeps receiving a `string[]`, so I need not assume that `Expression.In` has any other overload. A value that is already a `string[]` is returned as the same object, so the callers that work today get exactly what they get now, including for an empty array or an array with a null element.

The order of the checks matters. A string is itself an `IEnumerable` of characters, so without a separate check it would reach the loop, whose first element would be a `char`, and the helper would reject it. Testing for a string first avoids that. I do not split the text: "A1,B2" becomes one value containing a comma, because nothing in the filter says that a comma is a separator, and guessing would break a value that legitimately contains one.

For collections I use the non-generic `IEnumerable` instead of `IEnumerable<string>`. The generic interface would cover `List<string>`, but not an `object[]` or an `ArrayList` whose elements happen to be strings, and those are just as readable. One loop over `object` elements handles all of them, at the price of a `using System.Collections;` line. The loop also takes a snapshot, so a lazily evaluated sequence is enumerated once, while the expressions are being built.

Numbers and dates are the tempting next step, since calling `ToString` on each element would make every collection work. I leave that out on purpose. The condition would compare text with a field that probably holds a number or a date, and such a comparison may match nothing while looking correct. Returning null for these values is what happens today, and it keeps the scope to values whose meaning is certain. A mixed collection such as "A1" and 5 is also rejected as a whole, because dropping only the 5 would quietly change the condition.

Two edge cases need a decision. A null element inside a list is kept, since a string array with a null element is passed through untouched and the two forms should agree. An empty collection becomes an empty string array, the same as an empty `string[]` today. This also holds for an empty `List<int>`, because there is no element to reject. Asking for membership of an empty set is closer to the caller's intent than losing the condition.

I also considered normalising the value in the `FilterValue` setter. That would make the property return a different object from the one assigned, and other code in the program passes `FilterMode` objects around for its own purposes. The kind of filter may also be set after the value, so the setter could not know whether the conversion applies. Converting when the expression is built avoids both problems. Throwing for an unreadable value would be stricter, but it would turn a null entry into a failure for callers that live with it now.

Several comments have to follow the behaviour. The one in the IN case says that anything but a string array leaves `exp` null, which stops being true. The header and the comment above `query.Add(exp)` should say which values are read and when null still appears. `FilterValue` deserves a short description too, since that is where a caller looks when choosing what to assign.

Tests should pin down that a `string[]`, a `List<string>`, an `object[]` of strings and a single string each give a non-null entry, and that the first three give equivalent conditions for the same values. They should also check that a null value, the number 5 and a `List<int>` with elements still give null, and that the result keeps one entry per filter in input order when readable and unreadable values are mixed. An equality filter with a list as its value belongs there as well, because `FILTER.DENGYU` hands `FilterValue` straight to `Expression.Eq` and must go on doing so.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of FilterMode entries into LanraVel expressions and builds single-column orderings
  * for queries. Each FilterMode holds a column binding, a FILTER kind and a value.
- * ConvertFilters2Expresses maps each entry, in order, to one expression. Each GetOrders overload
- * returns a one-element list, on either a fixed column or one the caller gives.
+ * ConvertFilters2Expresses maps each entry, in order, to one expression. An IN entry may hold its
+ * values as a string array, as any other collection of strings or as a single string. Each
+ * GetOrders overload returns a one-element list, on either a fixed column or one the caller gives.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LanraVel;
 
@@ -28,8 +30,9 @@
                         exp = LanraVel.Expression.Eq(item.BindParam, item.FilterValue);
                         break;
                         case FILTER.IN:  
-                        // The IN case needs a string array; any other value type leaves exp null.
-                        string[] List = item.FilterValue as string[];
+                        // Expression.In is given a string array, whatever collection of strings the
+                        // filter holds; a value that is not made of strings leaves exp null.
+                        string[] List = ToInValues(item.FilterValue);
                         if (List != null)
                         {
 
@@ -39,12 +42,54 @@
 
                 }
                 // Added even when null, so the result has exactly one entry per filter, in input
-                // order; a FILTER value with no case here also gives null.
+                // order. Null comes from a FILTER value with no case here, or from an IN value
+                // that ToInValues cannot read as strings.
                 query.Add(exp);
             }
 
             return query;
         }
+        /// <summary>
+        /// Gives the values of an IN filter as a string array. A single string counts as a
+        /// list of one value. Returns null when the value is null, is neither a string nor a
+        /// collection, or holds an element that is not a string.
+        /// </summary>
+        private static string[] ToInValues(object filterValue)
+        {
+            string[] array = filterValue as string[];
+            if (array != null)
+            {
+                return array;
+            }
+
+            // A string is itself a collection of characters, so it is tested before IEnumerable.
+            string single = filterValue as string;
+            if (single != null)
+            {
+                return new string[] { single };
+            }
+
+            IEnumerable items = filterValue as IEnumerable;
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<string> values = new List<string>();
+            foreach (object element in items)
+            {
+                string text = element as string;
+                // A null element is kept, as it is in a string array. Numbers and dates are not
+                // turned into text, because the text may not match the type of the column.
+                if (text == null && element != null)
+                {
+                    return null;
+                }
+                values.Add(text);
+            }
+            return values.ToArray();
+        }
+
         internal static List<LanraVel.Order> GetOrders()
         {
             List<LanraVel.Order> list = new List<LanraVel.Order>();
@@ -91,6 +136,10 @@
         }
         private object filterValue;
 
+        /// <summary>
+        /// The value to compare with. For FILTER.IN this is a string array, any other
+        /// collection of strings, or a single string.
+        /// </summary>
         public object FilterValue
         {
             get { return filterValue; }
